Settings classes that expose their values as public fields instead of properties are not merged across layers. Only writable properties take part, so a public field always keeps whatever the first non-null layer put there, and a more specific layer can never override it. This contradicts the promise that a more specific layer wins for every atomic value in a property bag, and it fails silently. Public, writable instance fields should be merged exactly like writable properties, including nested classes, while read-only fields keep today's behaviour.

The merger decides per type whether a value is atomic or complex. Value types, strings and anything implementing IEnumerable are atomic and resolved by taking the last non-null layer. Every other class goes through GetMergedComplexValue. That method takes the first non-null instance as the target and walks `valueType.GetProperties()`, filtered to writable, non-indexed properties. For each one it collects the non-default values from all layers, merges them recursively with the property's declared type, and writes the result back into the target instance.

The gap is that this loop only ever sees properties. A settings class written with public fields, such as `public int Port;` next to `public string Name { get; set; }`, has the field ignored completely. Because the target is the first non-null instance, the field ends up holding whatever that first layer had. Every later, more specific layer loses for that member, which is the opposite of the priority rule described in the class summary. Nothing signals this. The field simply does not cascade.

Here is a concrete case with three layers of such a class: `{Port = 80, Name = null}`, `{Port = 0, Name = "x"}` and `{Port = 8080, Name = null}`. Today the result is the first instance with Name set to "x" and Port still 80, because Port is never looked at. I want Port to be collected the same way as Name. Its non-default values are 80 and 8080, the atomic merge scans backwards, and the result is 8080 with Name "x". If only the first layer sets a field and the others leave it at 0, the result is 80 both before and after. Fields that no layer sets are not written at all.

The settings manager calls `GetMergedValue<T>(results)` and returns the merged object as the setting. So the fix belongs entirely inside the complex merge. Neither public signature changes, and no caller needs to know whether a bag uses fields or properties.

I considered adding a second loop for fields that repeats the body of the property loop. The body is small, but it carries the default-value filter, the recursion and the write-back. Two copies would drift apart the first time someone adjusts the "not set" rule. Instead I will abstract over MemberInfo. One private method enumerates the mergeable members of a type, and three small helpers return a member's declared type, read it and write it. The loop then runs once over members, and its body is the same logic as today with property calls replaced by those helpers.

The enumeration keeps the property filter exactly as it stands: `GetProperties()` with no binding flags, writable and non-indexed. This way every property that is merged today is still merged, in the same order. Fields come after the properties. For them I ask for public instance fields only and drop those marked readonly (IsInitOnly), because writing them through reflection would break the intent of the class author. Constants never appear in an instance field query. Static fields stay out. A static field is shared state, not part of one layer's bag, and overwriting it during a merge would leak into every instance.

Some members might look like they would be merged twice, but they are not. Auto-properties and field-like events have compiler-generated backing fields that are private, so the public field query never returns them. A property and its backing field are therefore never both merged. Private fields a class uses for its own bookkeeping stay untouched, just as private properties are untouched today.

Nested classes work because recursion uses the member's declared type, exactly as the property path does. A public field holding another complex class is merged member by member. A field holding a list or a string is treated as atomic and the last layer wins. A field typed as a struct is atomic too, so the whole struct from the last layer that set it to a non-default value wins.

The helpers use `as PropertyInfo` with a fallback cast to FieldInfo rather than newer pattern matching, to stay in the plain style the file already uses. The fallback cast is safe because the enumeration only yields PropertyInfo and FieldInfo. Reading a property uses `GetValue(instance)`, the same overload the current method-group call resolves to, so property reads behave identically.

Several comments become false and must be corrected. The class summary says bags are merged through their atomic properties. GetMergedValue says other classes are merged property by property. The summary of GetMergedComplexValue talks about overwriting properties in place. The loop comments mention only get-only properties and indexers as skipped members. All of them will name fields alongside properties. The in-place mutation of the first instance stays, and the comment keeps saying so, because fields are now overwritten in that same object.

A caller will notice one difference, and it is the one asked for. Objects with public writable fields come back with those fields merged across layers instead of frozen at the first layer's value. Classes made only of properties merge exactly as before: same members, same order, same last-wins atomic rule, same null result when no layer provides an instance.

Tests should pin down several cases. The three-layer Port/Name example should yield 8080 and "x". A field set only in the first layer should survive when the others leave it at its default. A readonly field initialised differently per instance should keep the first instance's value. A public field holding a nested class should be merged member by member. A class with both an auto-property and fields should merge each member exactly once. A class made only of properties should produce identical results before and after, which guards the unchanged ordering and filter.

@@ -16,7 +16,8 @@
     /// isn't null/default take that value else query the next provider.
     ///
     /// Complex value types provider one instance each. That instance should be seen as a property
-    /// bag with atomic values. Property bags are merged through all atomic properties.
+    /// bag with atomic values. Property bags are merged through all atomic public properties
+    /// and public fields.
     /// strings and all collections are also seen as type atomic types!
     ///
     /// The final result is the same as a priority setting: Each setting with a higher
@@ -51,7 +52,7 @@
         public object GetMergedValue(Type valueType, List<object> individualValues)
         {
             // Value types, strings and any IEnumerable are taken whole; only other classes are
-            // merged property by property.
+            // merged member by member (writable properties and public fields).
             if (IsAtomicValue(valueType))
             {
                 return GetMergedAtomicValue(valueType, individualValues);
@@ -61,8 +62,8 @@
         }
 
         /// <summary>
-        /// The first non-null instance is reused and its properties are overwritten in place, so
-        /// that caller's object is mutated and returned.
+        /// The first non-null instance is reused and its properties and fields are overwritten in
+        /// place, so that caller's object is mutated and returned.
         /// </summary>
         private object GetMergedComplexValue(Type valueType, List<object> individualValues)
         {
@@ -79,25 +80,44 @@
             //whether valueType is or is not nullable
             var newValue = notNullValues.First();
 
-            // Get-only properties and indexers cannot be merged into the instance, so they are
-            // left as the first instance has them.
-            foreach (var property in valueType.GetProperties().Where(p => p.CanWrite && p.GetIndexParameters().Length == 0))
+            // Get-only properties, indexers, readonly fields and static fields cannot be merged
+            // into the instance, so they are left as the first instance has them.
+            foreach (var member in GetMergeableMembers(valueType))
             {
-                // Properties left at their type default, such as 0, false or null, count as "not
+                // Members left at their type default, such as 0, false or null, count as "not
                 // set" and never override another layer.
-                var individualPropertyValues = notNullValues.Select(property.GetValue).Where(pv => !pv.IsDefaultValue());
+                var individualMemberValues = notNullValues.Select(v => GetMemberValue(member, v)).Where(mv => !mv.IsDefaultValue());
 
-                if (individualPropertyValues.Any())
+                if (individualMemberValues.Any())
                 {
-                    // Recurses with the property's declared type, so nested classes are merged the
+                    // Recurses with the member's declared type, so nested classes are merged the
                     // same way.
-                    var newPropertyValue = GetMergedValue(property.PropertyType, individualPropertyValues.ToList());
-                    
-                    property.SetValue(newValue, newPropertyValue);
+                    var newMemberValue = GetMergedValue(GetMemberType(member), individualMemberValues.ToList());
+
+                    SetMemberValue(member, newValue, newMemberValue);
                 }
             }
 
             return newValue;
+        }
+
+        /// <summary>
+        /// Returns the members of a complex type that take part in merging: writable, non-indexed
+        /// properties first, in the order reflection reports them, followed by public instance
+        /// fields that are not readonly. Private fields, including the backing fields of
+        /// auto-properties, are never returned, so no value is merged twice.
+        /// </summary>
+        private IEnumerable<MemberInfo> GetMergeableMembers(Type valueType)
+        {
+            var properties = valueType.GetProperties()
+                .Where(p => p.CanWrite && p.GetIndexParameters().Length == 0)
+                .Cast<MemberInfo>();
+
+            var fields = valueType.GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .Where(f => !f.IsInitOnly)
+                .Cast<MemberInfo>();
+
+            return properties.Concat(fields);
         }
 
         private bool IsAtomicValue(Type type)
@@ -125,5 +145,39 @@
             // null for reference types.
             return valueType.GetDefaultValue();
         }
+
+        private Type GetMemberType(MemberInfo member)
+        {
+            var property = member as PropertyInfo;
+            if (property != null)
+            {
+                return property.PropertyType;
+            }
+
+            return ((FieldInfo)member).FieldType;
+        }
+
+        private object GetMemberValue(MemberInfo member, object instance)
+        {
+            var property = member as PropertyInfo;
+            if (property != null)
+            {
+                return property.GetValue(instance);
+            }
+
+            return ((FieldInfo)member).GetValue(instance);
+        }
+
+        private void SetMemberValue(MemberInfo member, object instance, object value)
+        {
+            var property = member as PropertyInfo;
+            if (property != null)
+            {
+                property.SetValue(instance, value);
+                return;
+            }
+
+            ((FieldInfo)member).SetValue(instance, value);
+        }
     }
 }
